Form layouts can make a control's text bold or underlined through the attributes table, but there is no way to ask for italic or struck-out text. A layout author who wants an italic hint or a crossed-out caption cannot get it, because those styles never reach the font. Let the attributes table carry optional "italic" and "strikeout" columns, holding true or false like "underline", for ordinary controls and for buttons. Layouts without these columns, or with empty values in them, must look exactly as they do today, even when the panel's own font is italic or struck out.

Both font builders end the same way: they start from an empty FontStyle, put in Bold and Underline when the matching flags are set, and hand the result to the Font constructor together with the panel's family. Nothing else ever enters fontStyle, so Italic and Strikeout cannot come out, whatever the layout row says. That is the whole cause. Size, family and charset are passed on independently and need no attention.

Take a row with bold true, underline false and an italic column set to true. Today fontStyle is Bold, numeric value 1, and the italic value is silently ignored. With the change it becomes Bold combined with Italic, which is 3. A row whose only true value is strikeout gives Regular, 0, today and Strikeout, 8, afterwards. A row in a table with neither column gives the same value before and after, because the extra contribution is Regular and OR-ing in zero changes nothing.

The two columns have to be optional in a stronger sense than an empty value. Indexing a DataRow by a column name that its table lacks throws, and existing layouts probably have no such columns. Reading them directly would turn every old layout into a failure. So I ask the table's Columns collection first and treat an absent column as off. Only when the column is there do I read the row, and an empty string, which is also what DBNull gives, counts as off too.

The harder question is the default. The comment on GetFont says that an absent attribute takes the value of the parent panel, and following that for italic would look consistent. But the present code builds the style from zero and never consults the panel's italic or strikeout setting, so a panel with an italic font yields upright controls today. Inheriting would change the look of such forms without anyone asking for it. I therefore keep both styles off unless the row turns them on, and I say so in the comments of both builders, since the general statement about the parent would otherwise be false for these two.

Where the new styles are combined matters as well. Bold is assigned with a plain equals sign, not OR-ed in, so anything placed in fontStyle before that point is lost whenever the control is bold. I add the extra styles after the Underline step, in both methods. The comment that explains the order in GetFont speaks only of bold and underline, so I reword it to cover the additional styles.

I could repeat the bold and underline pattern twice more in each method, but that means four near-identical blocks, each now with a column check on top. One small method that returns the combined optional styles, backed by one that reads a true or false attribute from a column that may be missing, keeps the two builders in step. I leave the existing bold and underline reading alone: those columns are read without a presence check, and folding them in would alter how a table without them behaves. Merging the two builders into one is a separate matter and not needed here.

A value that is neither empty nor a valid boolean still throws from Convert.ToBoolean, exactly as the underline value does just above. I prefer that to quietly swallowing a typing mistake in one column and not in its neighbour. A font family that lacks an italic face could also make the Font constructor throw, but only for a layout that asks for italic. Labels, check boxes, address fields, list controls and buttons all get their fonts through these two methods, so they gain the styles without further work.

Tests should pin down the style for a table without the columns, with empty values, with each column true alone, and with bold, underline, italic and strikeout all true, which must give 15. The same cases belong to the button font. One more should use an italic panel font and no italic column and expect an upright result, since that is the default a later reader is most tempted to change.

@@ -254,6 +254,7 @@
 		/// <summary>
 		/// Returns the font attributes (The attributes are not mandatory. The default attribute 
 		/// value of parent (form panel) will be returned when the attribute is absent)
+		/// Italic and strikeout are the exception: when absent they are off, not taken from the panel.
 		/// </summary>
 		/// <param name="nControl">Current control position</param>
 		/// <returns>Control font with default arguments filled in.</returns>
@@ -291,8 +292,8 @@
 				bUnderline = Convert.ToBoolean(sFontSize);
 			}
 
-			// A style of neither bold nor underline yields Regular (0). Assigning Bold first and
-			// then OR-ing in Underline keeps both when both are set.
+			// With no style set the result is Regular (0). Assigning Bold first and then OR-ing in
+			// Underline and the optional styles keeps every one that is set.
 			fontStyle = new FontStyle();
 			if (bBold)
 			{
@@ -302,6 +303,7 @@
 			{
 				fontStyle |= FontStyle.Underline;
 			}
+			fontStyle |= GetOptionalFontStyle(dtAttributes, nControl);
 
 			// new font
 			fontControl = new Font(m_pControlPanel.Font.FontFamily, fSize, fontStyle, m_pControlPanel.Font.Unit, m_pControlPanel.Font.GdiCharSet, m_pControlPanel.Font.GdiVerticalFont);
@@ -310,6 +312,7 @@
 
 		/// <summary>
 		/// Returns the font attributes for a button at run time (The attributes are not mandatory.)
+		/// Italic and strikeout are off when absent, whatever the panel font has.
 		/// </summary>
 		/// <param name="dtAttributes"></param>
 		/// <param name="nControl"></param>
@@ -356,9 +359,46 @@
 				fontStyle |= FontStyle.Underline;
 			}
 
+			fontStyle |= GetOptionalFontStyle(dtAttributes, nControl);
+
 			// new font
 			fontControl = new Font(m_pControlPanel.Font.FontFamily, fSize, fontStyle, m_pControlPanel.Font.Unit, m_pControlPanel.Font.GdiCharSet, m_pControlPanel.Font.GdiVerticalFont);
 			return fontControl;
+		}
+
+		/// <summary>
+		/// Returns the italic and strikeout styles of a control. Both columns are optional; a
+		/// missing column or an empty value leaves the style off.
+		/// </summary>
+		private FontStyle GetOptionalFontStyle(DataTable dtAttributes, int nControl)
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+
+			if (IsAttributeSet(dtAttributes, nControl, "italic"))
+			{
+				fontStyle |= FontStyle.Italic;
+			}
+			if (IsAttributeSet(dtAttributes, nControl, "strikeout"))
+			{
+				fontStyle |= FontStyle.Strikeout;
+			}
+
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Reads a true/false attribute whose column may be absent from the attributes table.
+		/// </summary>
+		private bool IsAttributeSet(DataTable dtAttributes, int nControl, string sColumn)
+		{
+			// Indexing a row by a missing column throws, so layouts without it are handled first.
+			if (!dtAttributes.Columns.Contains(sColumn))
+			{
+				return false;
+			}
+
+			string sValue = dtAttributes.Rows[nControl][sColumn].ToString();
+			return sValue.Length > 0 && Convert.ToBoolean(sValue);
 		}
         
 		/// <summary>
